When cleanup after an aborted transfer refuses because a source maps to something other than a block reference, or because the mapping contains a layout block, some cloned objects may already be erased. A refused cleanup should erase nothing, so the drawing isn't left half cleaned.

The messages for both refusals say that cleanup is rejected, but the checks sit inside the loops that erase. The first loop opens one mapped reference, tests that it is a BlockReference and erases it straight away, then moves to the next. The layout test comes later still, in the loop over definitions, when every cloned reference is already gone and possibly some definitions too. The earlier check for missing mappings does run before any erase, so these two are the odd ones out.

Take two sources where the first maps to a block reference and the second to a line. Today the first reference is erased and then the exception is thrown; with the checks moved ahead, the same exception is thrown and the first reference remains. Take one valid reference and a mapping whose second definition is a layout block. Today the reference and the first definition are erased before the refusal; afterwards both survive it.

The caller's transaction could hide this if it is always aborted on an exception, but that still has to be checked in StandardPartInstanceTransfer, and this method should not depend on it. So I check first and erase second. I keep opening the references for write during the check, because one that cannot be opened for write then also fails before the first erase. For definitions I only run the layout test up front and don't collect them: the erase loop keeps its own type and erased-state test, since erasing references might affect definitions, and a stale list would then open an erased record.

Both exception types and texts stay the same, and a bad reference is still reported ahead of a layout block. The valid path still erases references first, then definitions. Tests should pin down that each refusal leaves every reference and definition unerased, with the offending item placed last, and that a clean mapping is still erased completely. The header comment should also say when these refusals happen.

@@ -3,7 +3,8 @@
  * mapping marks as created. It erases, in order: the cloned references for the given sources,
  * cloned block definitions, other cloned symbol table records, and any layer absent from the
  * pre-transfer snapshot. References are erased first so the definitions they use are no longer in
- * use. Any unexpected object stops the cleanup with an exception.
+ * use. Any unexpected object stops the cleanup with an exception; a wrong reference target or a
+ * layout block does so before anything is erased.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -22,18 +23,25 @@
         var root = sourceReferences.Select(mapping.Lookup).ToArray();
         // Every source reference must map to a cloned target, otherwise nothing at all is erased.
         if (root.Any(pair => !pair.IsCloned || pair.Value.IsNull)) throw new InvalidOperationException("复制后缺少主块参照映射，无法安全清理。");
+        // Both refusals below are decided before the first erase, so a refused cleanup leaves
+        // every cloned object in place.
+        var instances = new List<BlockReference>(root.Length);
         foreach (var pair in root)
         {
             if (transaction.GetObject(pair.Value, OpenMode.ForWrite) is not BlockReference instance) throw new InvalidOperationException("主映射不是块参照，拒绝清理。");
-            instance.Erase(true);
+            instances.Add(instance);
         }
         foreach (var pair in toplevel)
         {
-            // Type and erased state are checked on a read-only open first. A layout block aborts
-            // the cleanup instead of being removed.
-            if (transaction.GetObject(pair.Value, OpenMode.ForRead, true) is BlockTableRecord { IsErased: false } definition)
+            if (transaction.GetObject(pair.Value, OpenMode.ForRead, true) is BlockTableRecord { IsErased: false, IsLayout: true }) throw new InvalidOperationException("复制映射意外包含布局块定义，拒绝清理。");
+        }
+        foreach (var instance in instances) instance.Erase(true);
+        foreach (var pair in toplevel)
+        {
+            // Type and erased state are checked on a read-only open first. Layout blocks were
+            // already ruled out above.
+            if (transaction.GetObject(pair.Value, OpenMode.ForRead, true) is BlockTableRecord { IsErased: false })
             {
-                if (definition.IsLayout) throw new InvalidOperationException("复制映射意外包含布局块定义，拒绝清理。");
                 ((BlockTableRecord)transaction.GetObject(pair.Value, OpenMode.ForWrite)).Erase(true);
             }
         }
